The house gacha test spells out the same single draw twice, for the free draw and the ticket draw, and repeats the result-closing call four times. State each sequence once, so a changed handler or path needs fixing in one spot, with every existing check kept.

The free draw and the ticket draw go through identical steps. Each passes the OnClick_Single call on M to Buy, waits for GOT to show a house name, then fires OnClick_SingleResultClose and waits for M to be active. Only the box text and the house name differ. The closing call is written out again twice after the multi draw, with other conditions. If that handler is renamed, four lines must change together, and a reader has to compare long lines to see that the two draws really match.

I want two small helpers inside the test. One closes a result and takes the condition to wait for; the other performs a whole single draw from a box text and a house name, and uses the first for its last step. Local functions fit better than static methods of the class, because G, M and GOT are constants of this test and would otherwise have to move out or be passed along. The multi draw keeps its own Buy call: it waits on the stars label and not on a house name, so folding it in would need an extra parameter for a single use.

The free draw today calls Buy with "Draw for free?" and waits for "Rosy's Field", then closes until M is active. With the helper, the same two values are passed as arguments and the same two calls run in the same order. The ticket draw does likewise with "Draw with a ticket?" and "Mandy's Field". After the multi draw, the first close still waits for "Rosy's Field" and the second for the view_gatcha_result path.

Order matters in one spot: the check that the label no longer reads "Free" has to stay between the two draws, after the free result is closed and before the ticket reply is set. Each reply is also still set ahead of the draw it answers, so the helper must not take that over. No new case is needed, since the test's own waits and assertions already pin down everything the helpers do.

@@ -138,6 +138,14 @@
 	public void HouseGachaDrawsFreeTicketAndMulti()
 	{
 		const string G = "UI/rootview_Gacha", M = G + "/Root/view_gacha_list/[group_list]/1", GOT = G + "/Root/view_gatcha_do/[group_get]/[group_info]/lbl_name";
+		// Closes the result on show, then waits for what should follow it.
+		void Close(Func<bool> done) { Play.Call(G + " OnClick_SingleResultClose", done); }
+		// One single draw: the box it raises, the house it gives, then back to the list.
+		void DrawSingle(string box, string house)
+		{
+			Buy(G + " OnClick_Single " + M, box, () => Play.Text(GOT) == house);
+			Close(() => Play.Active(M));
+		}
 		Play.SignIn(m_Data);
 		Given<UserGameDataBasicResponseV2>(p => { p.Cash = 12; return p; });
 		// Cooldown slot 1 with no time left makes the gacha show Free.
@@ -152,12 +160,10 @@
 		// The free draw returns house 2 and starts an hour's cooldown, so the label stops reading
 		// Free.
 		Given<HouseGachaShopBuyWithFreeResponse>(p => { p.LeftHouseGachaFreeCoolDownSlot = new UserCoolDownSlotData { SlotId = 1, CoolDownLeftTime = TimeSpan.FromHours(1) }; p.HouseGachaResultUnit = House(2); return p; });
-		Buy(G + " OnClick_Single " + M, "Draw for free?", () => Play.Text(GOT) == "Rosy's Field");
-		Play.Call(G + " OnClick_SingleResultClose", () => Play.Active(M));
+		DrawSingle("Draw for free?", "Rosy's Field");
 		Assert.NotEqual("Free", Play.Text(M + "/[group_info]/[group_time_value]/lbl_value"));
 		Given<HouseGachaShopBuyWithConsumableItemResponse>(p => { p.ConsumableItemConsumUnit.UsedConsumableItem = new UserItem(5, 1, 1); p.HouseGachaResultUnit = House(1); return p; });
-		Buy(G + " OnClick_Single " + M, "Draw with a ticket?", () => Play.Text(GOT) == "Mandy's Field");
-		Play.Call(G + " OnClick_SingleResultClose", () => Play.Active(M));
+		DrawSingle("Draw with a ticket?", "Mandy's Field");
 		Given<HouseGachaShopBuyWithCurrencyForMultiResponse>(p => { p.ChangedCurrency = new UserCost(CostTypes.CASH, 2); p.HouseGachaResultUnitList = new List<RewardNormalTypeResultUnit> { House(1), House(2) }; return p; });
 		// The multi draw's reply lists two houses and sets stars to 2.
 		Buy(G + " OnClick_Multi " + M, "Draw 5 times?", () => Play.Text(STARS) == "2");
@@ -165,8 +171,8 @@
 		// draw.
 		Assert.Equal(houses + 4, InventoryManager.m_list_HouseInfo.Count);
 		// Each close steps to the next of the multi draw's results.
-		Play.Call(G + " OnClick_SingleResultClose", () => Play.Text(GOT) == "Rosy's Field");
-		Play.Call(G + " OnClick_SingleResultClose", () => Play.Active(G + "/Root/view_gatcha_result"));	// the two results, though the shop draws 5
+		Close(() => Play.Text(GOT) == "Rosy's Field");
+		Close(() => Play.Active(G + "/Root/view_gatcha_result"));	// the two results, though the shop draws 5
 	}
 
 	[Fact]
